A message that has already failed when it is logged can only be inserted with its status. The reason is kept only if the caller remembers a second, matching status update. Let callers log a failed message and its error text in one step, so the log always says why a message was refused.

Today logging takes two pieces. GetMessageDataForMessageLogInsert turns a message, status, interface and update function into a table, and InsertMessageLog hands that table to the insert procedure. Neither takes an error text. Only UpdateMessageStatus does, so a message refused on arrival needs a second call that repeats the same status, interface and update function and the message's own control ID. The automated instrument parser already pairs such calls, passing the same status and 0 retransmit attempts. If a caller forgets the second call, the row shows a failure with no reason.

I add InsertFailedMessageLog, which composes the existing methods. Putting an error text column into the insert table looks shorter, but the table's columns are the parameters of the insert, so the stored procedure would have to accept a new one. Composing leaves both procedures and all present signatures alone. The summary on GetMessageDataForMessageLogInsert now points to the new method, since that is where someone logging a failure would start.

Take a message with status Error and the text "Unknown instrument". Under the present lines InsertMessageLog returns 0 and the text has gone nowhere. With the new method the same insert returns 0, and UpdateMessageStatus then receives Error, the control ID, the text and 0 attempts; its value is what the caller gets. If the insert returns 1 instead, the method returns 1 and skips the update. That matters because the update finds its row by control ID and interface name, so after a refused insert, of a duplicate for instance, it could probably mark an earlier message as failed.

The two calls are probably separate transactions, so a failure between them can still leave a row without its reason, as it can for callers pairing them by hand. A message with no readable control ID probably gets its row but not its text, which is worth checking against the procedure. Tests should pin down that a successful insert is followed by one update with the same status and text, and that a non-zero insert result comes back unchanged with no update made.

@@ -20,6 +20,7 @@
 
 		/// <summary>
 		/// A one-row table whose columns are the parameters of the message log insert.
+		/// It takes no error text: log a message that has already failed with InsertFailedMessageLog.
 		/// </summary>
 		public static DataTable GetMessageDataForMessageLogInsert(string message, MessageStatus status, HL7Interface intParms, UpdateFunction updateFunction)
 		{
@@ -63,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// Logs a message that has already failed, together with the error text of the failure.
+		/// The error text is not written when the message itself could not be logged.
+		/// </summary>
+		/// <returns>The return value of the insert when it is not 0; otherwise that of the status update.</returns>
+		public static int InsertFailedMessageLog(string message, MessageStatus status, string errorText, HL7Interface intParms, UpdateFunction updateFunction)
+		{
+			int insertResult = InsertMessageLog(GetMessageDataForMessageLogInsert(message, status, intParms, updateFunction));
+			if (insertResult != 0)
+			{
+				return insertResult;
+			}
+
+			return UpdateMessageStatus(status, HL7Utility.GetMessageControlID(message), errorText, 0, intParms.InterfaceName, updateFunction);
+		}
+
+		/// <summary>
 		/// Sets the status of a logged message, with the error text of a failure.
 		/// </summary>
 		public static int UpdateMessageStatus(MessageStatus status, string messageControlId, string errorText, int retransmitAttempts, string interfaceName, UpdateFunction updateFunction)
